Startup and debloat items carry the facts that decide whether they may be acted on: toggle ability, suggestion confidence, reversibility, elevation and applied state. They offer no way to ask the question itself, so each caller has to combine those facts alone, and two callers can easily disagree. A caller should be able to state its limits once (whether it runs elevated, whether irreversible changes are acceptable, how confident a suggestion must be) and get a plain yes or no from any startup or debloat item. Existing data, defaults and construction must keep working as they do now.

The records here are pure carriers, and the header comment says as much: plain data with no behaviour. That works for transport, but it leaves a gap at the point where something is about to happen to an item. A StartupItem exposes CanToggle and a nullable Suggestion, and the suggestion exposes a Confidence. A DebloatItem exposes its applied, reversible and elevation flags. Nothing says how these add up to "this may be acted on now", so every consumer has to write that rule itself.

The rule is small but easy to get subtly wrong. Forgetting that Suggestion can be null, treating a confidence floor as exclusive in one place and inclusive in another, or checking elevation but not reversibility are all plausible slips. Debloat items are handed around as an IReadOnlyList<DebloatItem> that defaults to an empty array, so filtering that list is the natural use, and a single predicate on the item is what such a filter wants.

I want the limits to travel as one value, so I add ItemActionPolicy with Elevated, AllowIrreversible and MinConfidence. Three loose parameters would be the alternative, but two adjacent booleans are easy to swap at a call site, and a startup item would have to accept two it never reads. A record with init-only properties matches how the neighbouring types are built and lets a caller derive a variant using a with expression.

The defaults lean towards doing less. A policy created with no initializer is neither elevated nor willing to make irreversible changes. MinConfidence is the exception: it starts at zero, which filters out only negative confidences and NaN. Nothing in StartupSuggestion states the scale of Confidence, so any other starting number would be a guess at whether it runs to one or to a hundred. The property's comment therefore says only that it uses the same scale as the suggestion.

The checks are methods and not computed properties for two reasons. They need the policy as input, and a record's generated ToString prints public properties, as most serializers would write them out. With methods, the printed form and the property set of the existing records stay as they are, and value equality is untouched because no state joins StartupItem, DebloatItem or StartupSuggestion. The positional parameters of StartupSuggestion also keep their order and types, so construction and deconstruction are unaffected by giving the record a body.

Take a startup item with CanToggle true and a suggestion whose confidence is 0.6. Today the item only hands back those values, and the caller decides. With the new check, a floor of 0.6 gives true, since the comparison is inclusive, and a floor of 0.7 gives false. The same item with a null Suggestion gives false under any policy, and so does one with CanToggle false. A confidence that is not a number fails as well, because such a comparison is never true, and that is the safe direction.

For debloat, take an item that is not yet applied, is not reversible and requires elevation. Again there is no combined answer today. Under the default policy IsActionable gives false. With Elevated alone set it is still false, because the irreversible change has not been accepted; with both Elevated and AllowIrreversible set it becomes true. Once Applied is true the answer is false whatever the policy says, as there is nothing left to do.

Some things I leave out on purpose. Action is free text, so the startup check does not try to read it; a suggestion that amounts to leaving the item alone would still count, and the comment says so. Whether a debloat item is installed also stays with the caller, because that probably means something different for an application than for a setting. SizeBytes plays no part, since an unknown size is no reason to refuse. I also considered returning the list of blocking reasons, but that calls for a vocabulary of reasons that nothing here needs yet, and a boolean does not prevent adding one later.

The header comment would become false, so it has to say that the only behaviour is these pure checks. Tests should pin the inclusive floor, the null suggestion, the item that cannot be toggled, and the four combinations of Elevated and AllowIrreversible against an irreversible item that needs elevation. One more should confirm that an applied item is refused under the most permissive policy. Callers that already combine the flags themselves can move over at their own pace, as nothing they read today changes.

@@ -1,6 +1,7 @@
 /*
  * Immutable record types carry identifiers, selections, options and per-item attributes as plain
- * data with no behaviour; records compare by value, and `init`-only properties can be set only in
+ * data. The only behaviour is the pure checks that hold an item's own values against an
+ * `ItemActionPolicy`; records compare by value, and `init`-only properties can be set only in
  * an object initializer or `with` expression.
  */
 using System;
@@ -19,6 +20,26 @@
     public sealed record CleanPreviewRequest(
         string AnalysisId,
         CleanSelection Selection);
+
+    /// <summary>
+    /// Limits a caller sets on which startup and debloat items may be acted on.
+    /// </summary>
+    public sealed record ItemActionPolicy
+    {
+        /// <summary>
+        /// Whether the caller can carry out changes that require elevation.
+        /// </summary>
+        public bool Elevated { get; init; }
+        /// <summary>
+        /// Whether changes that cannot be undone are acceptable.
+        /// </summary>
+        public bool AllowIrreversible { get; init; }
+        /// <summary>
+        /// Lowest accepted suggestion confidence, inclusive, on the same scale as
+        /// <see cref="StartupSuggestion.Confidence"/>.
+        /// </summary>
+        public double MinConfidence { get; init; }
+    }
 
     /// <summary>Plan-shaped duplicate-scan envelope.</summary>
     public sealed record DuplicateResults
@@ -39,7 +60,13 @@
     public sealed record StartupSuggestion(
         string Action,
         string Reason,
-        double Confidence);
+        double Confidence)
+    {
+        /// <summary>
+        /// True when the confidence reaches the policy's floor; NaN never does.
+        /// </summary>
+        public bool Meets(ItemActionPolicy policy) => Confidence >= policy.MinConfidence;
+    }
 
     public sealed record StartupItem
     {
@@ -56,6 +83,15 @@
         public double? CpuTimeMs { get; init; }
         public StartupSuggestion? Suggestion { get; init; }
         public bool CanToggle { get; init; }
+
+        /// <summary>
+        /// True when the item can be toggled and has a suggestion that meets the policy. The
+        /// suggested action is free text and is not interpreted here.
+        /// </summary>
+        public bool IsActionable(ItemActionPolicy policy) =>
+            CanToggle
+            && Suggestion is not null
+            && Suggestion.Meets(policy);
     }
 
     public sealed record DebloatItem
@@ -76,5 +112,14 @@
         /// Null means no size was supplied, which is distinct from zero bytes.
         /// </summary>
         public long? SizeBytes { get; init; }
+
+        /// <summary>
+        /// True when the item is not yet applied and the policy accepts its reversibility and
+        /// elevation needs. Whether it is installed is left to the caller.
+        /// </summary>
+        public bool IsActionable(ItemActionPolicy policy) =>
+            !Applied
+            && (Reversible || policy.AllowIrreversible)
+            && (!RequiresElevation || policy.Elevated);
     }
 }
